When the landmark lookup for RIPE ping samples finds no catalog row for a probe id, that id is just missing from the returned map. A caller cannot tell which probes failed to resolve unless it repeats the lookup's own rules for picking probe ids. Let callers optionally learn which probe ids were looked up but got no landmark, each listed once, so gaps in the catalog can be noticed and acted on. Zero and negative ids are never looked up and should not be listed. Callers that do not ask must get exactly what they get today.

The lookup takes a list of ping samples, keeps the distinct positive probe ids, and returns a dictionary from probe id to landmark Guid. Its header comment states the gap openly: probe ids with no catalog row are absent from the result. That is a reasonable shape for the main result, but the absence is silent. The method knows exactly which ids it set out to resolve and which ones ended up in the map, and it drops that difference when it returns.

A caller could rebuild the difference from its samples, but only by repeating the filter here: skip ids of zero or below, remove duplicates, then compare with the dictionary keys. If the filter ever changed, the caller's copy would drift and start reporting probes that were never looked up. Since the selection rule lives in this method, the answer to which probes were tried and not found belongs here too.

I want this to be strictly opt-in. The triangulation sample persistence code awaits this resolver and keeps the result as its landmark ids by probe id, so the return type has to stay a plain dictionary. Wrapping the map and the missing ids in a result record would force that code to change for something it has not asked for. An out parameter is not available on an async method. That leaves an optional collection the caller passes in, which defaults to null. I put it after the cancellation token, although a token usually comes last, because placing it earlier would break a call that passes the token by position.

The best moment to fill the collection is after the map is complete, just before it is returned. Comparing the looked-up ids with the finished map gives one definition of unresolved, namely an id that has no entry, and it covers every reason an entry can be missing without each reason needing its own bookkeeping. It also means that if the query throws or is cancelled, the caller's collection has not been touched, so there is no half-filled list to misread.

Take samples with probe ids 0, 1001, 1001 and 2002, where only 1001 has a usable catalog row. Today the result is a map with the single key 1001, and nothing mentions 2002. With a list passed in, the map is the same and the list receives 2002 once. The 0 does not appear, because it was never looked up. If every sample has probe id 0, the method still returns an empty map early without querying, and the list receives nothing. That early return needs no new code, but its comment should say so, since an empty list there could otherwise be taken to mean that everything resolved.

The collection is added to and never cleared, so a caller can gather missing ids across several batches. The consequence is that an id missing in two batches shows up twice in a list, while a set would hold it once. I think that choice is the caller's, and the parameter documentation should spell out the appending. Documenting one parameter also means documenting the others, because the compiler can warn about partly documented parameters when documentation output is on. The header comment needs a short addition as well, as it describes absence as the whole story.

Tests should pin the mixed case above, both with a collection and without one, checking that the map is identical either way. A second test should use only non-positive ids and confirm that a passed collection stays as it was. A third should give a probe only a soft-deleted row and expect it to be reported, and a fourth should start with a collection that already holds an id and check that the id survives.

@@ -2,7 +2,8 @@
  * Maps RIPE probe ids from ping samples to catalog landmark ids. Each distinct positive probe id
  * is formatted as an external id, and the matching non-deleted geo reference target rows are
  * loaded in one query. One canonical row is then picked per external id. Probe ids with no catalog
- * row are absent from the result.
+ * row are absent from the result; a caller that needs to know which ones can pass a collection
+ * that receives them.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Persistence.Atlas;
@@ -15,13 +16,27 @@
 /// </summary>
 internal static class AtlasTriangulationRttSampleLandmarkLookup
 {
+    /// <summary>
+    /// Maps each distinct positive probe id in <paramref name="samples"/> to its catalog landmark id.
+    /// </summary>
+    /// <param name="db">Context used to read the catalog rows.</param>
+    /// <param name="samples">Ping samples whose probe ids are looked up.</param>
+    /// <param name="cancellationToken">Cancels the catalog query.</param>
+    /// <param name="unresolvedProbeIds">
+    /// Optional. Receives, once per call, every probe id that was looked up but is absent from the
+    /// result. Ids are appended and existing entries are kept, so one collection can span several
+    /// calls. Probe ids of zero or below are never looked up and are not reported.
+    /// </param>
+    /// <returns>Landmark ids keyed by probe id, holding resolved probe ids only.</returns>
     internal static async Task<IReadOnlyDictionary<int, Guid>> ResolveLandmarkIdsByProbeIdAsync(
         AlreLioDbContext db,
         IReadOnlyList<AlreLio.Atlas.Ripe.RipeAtlasProbePingSample> samples,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ICollection<int>? unresolvedProbeIds = null)
     {
         // Probe ids of zero or below are excluded; if none remain, an empty map is returned
-        // without querying.
+        // without querying. Nothing was looked up in that case, so nothing is reported as
+        // unresolved either.
         List<int> probeIds = samples
             .Where(s => s.ProbeId > 0)
             .Select(s => s.ProbeId)
@@ -59,6 +74,19 @@
             map[probeId] = AtlasRipeProbeLandmarkCatalogLookup.SelectCanonicalRow(group.ToList()).Id;
         }
 
+        // Compared with the finished map, so an id also counts as unresolved when its only rows are
+        // soft-deleted or carry an external id that does not parse back.
+        if (unresolvedProbeIds != null)
+        {
+            foreach (int probeId in probeIds)
+            {
+                if (!map.ContainsKey(probeId))
+                {
+                    unresolvedProbeIds.Add(probeId);
+                }
+            }
+        }
+
         return map;
     }
 }
